The speed master node only offers a running beat total. Nothing shows where a beat falls within a bar, and the count can only be restarted by binding a different master. Anyone building a graph that reacts on every fourth beat has to do that arithmetic elsewhere. Add a "Beats per Bar" input (4 when nothing usable is set) and a "Reset Beat" trigger, plus "Bar", "Beat in Bar" and "Downbeat" outputs. Changing the bar length must not renumber bars already counted. The Beat output keeps its present numbering, and all beat outputs are empty until the first beat.

The node listens to the Beat event of its bound master, increments beatValue and writes the result to the Beat output. That is all it does with beats. The number grows without any grouping, so a graph that wants to act on the first beat of a bar must take the total, subtract one and apply a modulo itself. The node already sees every beat, so it is the natural place to keep that position.

The second gap is the restart. The only place that sets beatValue back to 0 is the SpeedMaster setter, in the branch that runs when the bound master changes. An operator who hears that the count is out of step with the music has no input for correcting it. The Sync trigger goes straight to speedMaster.Sync() and does not touch the node's own counter.

I could derive bar and position from beatValue alone, as (beat - 1) / length and (beat - 1) % length. That needs no extra state, but it behaves badly when the length changes during a run. At beat 10 with four beats per bar the result is bar 3, beat 2. Switching to three beats per bar would turn the same beat into bar 4, beat 1, although nothing has been played in between. A bar number that jumps because of a setting is worse than no bar number.

So I keep two more counters beside beatValue: the number of the running bar and the position inside it. Each beat either moves the position on or opens a new bar. With a length of 4, beat 10 gives bar 3, beat in bar 2. If the length then becomes 3, beat 11 is position 3 of bar 3, and beat 12 opens bar 4. Bars that are already counted keep their numbers.

The comparison that closes a bar has to be greater-or-equal, not equality. If the length is 7, the position is 6 and the user lowers the length to 4, an equality test would miss the boundary and the position would climb forever. With greater-or-equal the next beat starts a new bar at position 1. The very first beat needs its own condition, because position 0 is below any valid length and would otherwise produce beat 1 of bar 0.

The bar length can be cached in a change handler or read from the port when a beat arrives. I prefer reading it on the beat. A cached copy depends on the handler firing for a value restored from a saved graph, and I would have to check whether that happens. Reading the port avoids the question, and one conversion per beat should cost very little.

The input can hold anything a graph delivers, so the length needs a clear rule. I convert it with LumosTools.TryConvertToDouble, the same call the fader input uses, and cut off any fraction, so 4.5 counts as 4. Text that does not convert, zero, negative numbers, NaN and anything above uint.MaxValue fall back to 4. The upper limit matters because casting an oversized double to an integer type does not give a dependable result. The port itself is filled with 4 when it has no value, which probably also lets the user see the length in the parameter view.

Before the first beat there is no bar and no position, so the outputs should say so. Today the setter writes null to the Beat output on a rebind, and I keep that meaning: a counter of 0 is presented as null. If the output methods make that translation themselves, clearing is simply zeroing the counters and running the same methods. The Beat event never writes 0 today, since it increments first, so this takes no value away from the Beat output.

Rebinding and the new trigger should share one reset. If they were separate, a later counter could easily be cleared in one and forgotten in the other. The shared method reports whether any output changed. The setter can ignore that result, while the trigger uses it to decide whether to request processing. A reset on a node that has not counted anything therefore causes no extra work.

As an example, take a bound master that has sent 10 beats at the default length. At present the Beat output holds 10 and no port can restart it. Afterwards the outputs read Beat 10, Bar 3, Beat in Bar 2 and Downbeat false. A true value on the reset trigger empties all four, and the next beat gives 1, 1, 1 and true. A false value on that trigger does nothing, in line with the rule already written down for the other triggers.

Downbeat is a separate boolean because the trigger inputs in this node act on a value that converts to true, so a graph can probably wire it directly into such an input. One consequence deserves to be known: with a length of 1 every beat is a downbeat, so the output stays true and shows no edge. The Beat output still changes on every beat in that case, so processing is still requested.

Compatibility looks manageable. Each new port follows the existing lookup by name and is created only if it is missing, so a graph saved earlier should simply gain the additional ports. I know that SpeedMasterInputClass creates a SpeedMasterNode from an empty GraphNodeID, and the constructor is not affected. The one subtle difference on a rebind is that a Beat output which is already null is no longer assigned null again.

There is a threading question I leave as it is. Beat events probably arrive on a different thread from input changes, so a reset could overlap with a beat. The same overlap already exists between a beat and a rebind. Holding a lock while writing port values could bring trouble of its own if those writes raise events, and I would want to check that before introducing one. Some comments also need mending: the header says every other input goes to the master, one comment speaks of four trigger inputs, and the counter's summary names rebinding as the only reset.

Tests should pin down the sequence over two full bars at the default length, including Downbeat being true only at positions 1. They should cover a length raised and lowered in the middle of a bar, with the lowered case going below the current position. Unusable lengths such as empty text, 0 and -3 should all behave like 4. A reset should empty the four outputs and request processing once, a second reset should request nothing, and a rebind should start again at beat 1 of bar 1.

@@ -1,7 +1,8 @@
 /*
  * Binds one graph node to a single speed master held by the master manager, picks it from the
- * selection input's text, and mirrors its properties on output ports. The other inputs are passed
- * on to the bound master as a fader value or as learn, double, half and sync commands. Two event
+ * selection input's text, and mirrors its properties on output ports. The fader value, learn,
+ * double, half and sync inputs are passed on to the bound master. The beat inputs act on the node
+ * itself, which counts the master's beats and groups them into bars. Two event
  * layers keep the node current. Manager change messages rebind or unbind it, and the bound
  * master's own events refresh the outputs. Processing is requested only when an output actually
  * changed. AddDefaultPorts has to create the ports before a master is assigned, because the
@@ -31,6 +32,10 @@
         /// Type key passed to the base constructor along with the master category.
         /// </summary>
         public static readonly string SPEEDMASTER_TYPE = "__SpeedMaster";
+        /// <summary>
+        /// Bar length used as long as the "Beats per Bar" input holds no usable number.
+        /// </summary>
+        private const uint DEFAULT_BEATS_PER_BAR = 4;
 
         #region Ports
         private IGraphNodeOutputPort outputName;
@@ -43,6 +48,9 @@
         private IGraphNodeOutputPort outputBPM;
         private IGraphNodeOutputPort outputHZ;
         private IGraphNodeOutputPort outputBeat;
+        private IGraphNodeOutputPort outputBar;
+        private IGraphNodeOutputPort outputBeatInBar;
+        private IGraphNodeOutputPort outputDownbeat;
 
         /// <summary>
         /// Exposes the selection port's name and its value as text; a null value gives null rather
@@ -57,13 +65,28 @@
         private IGraphNodeInputPort inputDouble;
         private IGraphNodeInputPort inputHalf;
         private IGraphNodeInputPort inputSync;
+        private IGraphNodeInputPort inputBeatsPerBar;
+        private IGraphNodeInputPort inputResetBeat;
         #endregion
 
         /// <summary>
         /// Counts Beat events from the bound master. It is reset to 0 whenever the bound master
-        /// changes, so the Beat output restarts its count.
+        /// changes or the Reset Beat input fires, so the Beat output restarts its count. 0 means
+        /// that no beat has been counted yet.
         /// </summary>
         private ulong beatValue = 0;
+
+        /// <summary>
+        /// Number of the running bar, counted from 1. It is reset together with beatValue.
+        /// </summary>
+        private ulong barValue = 0;
+
+        /// <summary>
+        /// Position of the last beat inside the running bar, counted from 1. It is kept as its own
+        /// counter instead of being derived from beatValue, so a changed bar length does not
+        /// renumber the bars that were already counted.
+        /// </summary>
+        private ulong beatInBarValue = 0;
 
         public SpeedMasterNode(GraphNodeID id) : base(id, SPEEDMASTER_TYPE, KnownCategories.MASTER)
         {
@@ -139,7 +162,7 @@
             inputLearn = Inputs.SingleOrDefault(c => c.Name == "Learn") ?? AddInputPort(null, "Learn");
             inputLearn.ShortName = I18n.DummyT._("Learn");
             inputLearn.DefaultParameterType = typeof(bool);
-            // The four trigger inputs are kept out of the parameter view. They act only when their
+            // The five trigger inputs are kept out of the parameter view. They act only when their
             // converted value is true.
             inputLearn.ShowAsParameter = false;
             inputLearn.InputValueChanged += (sender, value) =>
@@ -174,6 +197,21 @@
                 setInputaSync();
             };
 
+            inputBeatsPerBar = Inputs.SingleOrDefault(c => c.Name == "Beats per Bar") ?? AddInputPort(null, "Beats per Bar");
+            inputBeatsPerBar.ShortName = I18n.DummyT._("Beats per Bar");
+            inputBeatsPerBar.DefaultParameterType = typeof(double);
+            // No change handler is attached, because the length is read from the port on every beat.
+            inputBeatsPerBar.Value = inputBeatsPerBar.Value ?? (double)DEFAULT_BEATS_PER_BAR;
+
+            inputResetBeat = Inputs.SingleOrDefault(c => c.Name == "Reset Beat") ?? AddInputPort(null, "Reset Beat");
+            inputResetBeat.ShortName = I18n.DummyT._("Reset Beat");
+            inputResetBeat.DefaultParameterType = typeof(bool);
+            inputResetBeat.ShowAsParameter = false;
+            inputResetBeat.InputValueChanged += (sender, value) =>
+            {
+                setInputaResetBeat();
+            };
+
             // ########## OUTPUTS ##########
 
             outputName = Outputs.SingleOrDefault(c => c.Name == "Name") ?? AddOutputPort(null, "Name");
@@ -206,6 +244,15 @@
 
             outputBeat = Outputs.SingleOrDefault(c => c.Name == "Beat") ?? AddOutputPort(null, "Beat");
             outputBeat.ShortName = I18n.DummyT._("Beat");
+
+            outputBar = Outputs.SingleOrDefault(c => c.Name == "Bar") ?? AddOutputPort(null, "Bar");
+            outputBar.ShortName = I18n.DummyT._("Bar");
+
+            outputBeatInBar = Outputs.SingleOrDefault(c => c.Name == "Beat in Bar") ?? AddOutputPort(null, "Beat in Bar");
+            outputBeatInBar.ShortName = I18n.DummyT._("Beat in Bar");
+
+            outputDownbeat = Outputs.SingleOrDefault(c => c.Name == "Downbeat") ?? AddOutputPort(null, "Downbeat");
+            outputDownbeat.ShortName = I18n.DummyT._("Downbeat");
         }
 
         /// <summary>
@@ -364,10 +411,9 @@
                     setOutputBPM();
                     setOutputHZ();
 
-                    // The Beat output is cleared and the counter reset, so beats from a newly
-                    // bound master count from 1.
-                    outputBeat.Value = null;
-                    beatValue = 0;
+                    // The beat outputs are cleared and the counters reset, so a newly bound
+                    // master starts with beat 1 of bar 1.
+                    resetBeatCount();
                 }
             }
         }
@@ -388,11 +434,11 @@
 
         private void SpeedMaster_Beat(object sender, EventArgs e)
         {
-            // The counter is incremented before it is written, so the first beat after binding
-            // outputs 1.
-            beatValue++;
-
-            if (setOutputBeat())
+            // The counters are advanced before they are written, so the first beat after binding
+            // or after a reset outputs beat 1 of bar 1.
+            advanceBeatCount();
+
+            if (setBeatOutputs())
                 OnProcessRequested();
         }
 
@@ -413,6 +459,72 @@
                 OnProcessRequested();
         }
 
+        #region Beat count
+
+        /// <summary>
+        /// Moves the counters on by one beat. A new bar starts on the very first beat and whenever
+        /// the running bar is full. A changed bar length applies to the running bar.
+        /// </summary>
+        private void advanceBeatCount()
+        {
+            beatValue++;
+
+            // The position can lie beyond the bar length if the length was lowered in the middle
+            // of a bar. The next beat then starts a new bar.
+            if (barValue == 0 || beatInBarValue >= getBeatsPerBar())
+            {
+                barValue++;
+                beatInBarValue = 1;
+            }
+            else
+                beatInBarValue++;
+        }
+
+        /// <summary>
+        /// Sets all counters back to "no beat yet" and clears the beat outputs. Returns true if at
+        /// least one output changed.
+        /// </summary>
+        private bool resetBeatCount()
+        {
+            beatValue = 0;
+            barValue = 0;
+            beatInBarValue = 0;
+
+            return setBeatOutputs();
+        }
+
+        /// <summary>
+        /// Writes all four beat outputs and returns true if at least one of them changed.
+        /// </summary>
+        private bool setBeatOutputs()
+        {
+            bool needUpdate = false;
+
+            needUpdate |= setOutputBeat();
+            needUpdate |= setOutputBar();
+            needUpdate |= setOutputBeatInBar();
+            needUpdate |= setOutputDownbeat();
+
+            return needUpdate;
+        }
+
+        /// <summary>
+        /// Reads the bar length from its input. Fractions are cut off. Input that does not convert
+        /// to a number, or that is outside the range of 1 to uint.MaxValue, gives the default.
+        /// </summary>
+        private uint getBeatsPerBar()
+        {
+            double? result = LumosTools.TryConvertToDouble(inputBeatsPerBar.Value);
+
+            // NaN fails both comparisons and therefore gives the default, too.
+            if (result.HasValue && result.Value >= 1 && result.Value <= uint.MaxValue)
+                return (uint)result.Value;
+
+            return DEFAULT_BEATS_PER_BAR;
+        }
+
+        #endregion
+
         #region Output outputName
 
         /// <summary>
@@ -458,12 +570,66 @@
             if (outputBeat == null)
                 return false;
 
-            // beatValue is boxed as a ulong here, so it equals the stored value only if that was
-            // also written as a ulong by this method.
-            if (object.Equals(outputBeat.Value, beatValue))
-                return false;
-
-            outputBeat.Value = beatValue;
+            // A count of 0 means that there was no beat yet and is written as null. Other counts
+            // are boxed as a ulong, so they equal the stored value only if that is a ulong, too.
+            object value = beatValue == 0 ? null : (object)beatValue;
+            if (object.Equals(outputBeat.Value, value))
+                return false;
+
+            outputBeat.Value = value;
+            return true;
+        }
+
+        #endregion
+
+        #region Output outputBar
+
+        private bool setOutputBar()
+        {
+            if (outputBar == null)
+                return false;
+
+            object value = barValue == 0 ? null : (object)barValue;
+            if (object.Equals(outputBar.Value, value))
+                return false;
+
+            outputBar.Value = value;
+            return true;
+        }
+
+        #endregion
+
+        #region Output outputBeatInBar
+
+        private bool setOutputBeatInBar()
+        {
+            if (outputBeatInBar == null)
+                return false;
+
+            object value = beatInBarValue == 0 ? null : (object)beatInBarValue;
+            if (object.Equals(outputBeatInBar.Value, value))
+                return false;
+
+            outputBeatInBar.Value = value;
+            return true;
+        }
+
+        #endregion
+
+        #region Output outputDownbeat
+
+        private bool setOutputDownbeat()
+        {
+            if (outputDownbeat == null)
+                return false;
+
+            // True on the first beat of a bar, false on the others and null before any beat. With
+            // one beat per bar it stays true.
+            object value = beatInBarValue == 0 ? null : (object)(beatInBarValue == 1);
+            if (object.Equals(outputDownbeat.Value, value))
+                return false;
+
+            outputDownbeat.Value = value;
             return true;
         }
 
@@ -627,6 +793,18 @@
 
         #endregion
 
+        #region Input reset beat
+
+        private void setInputaResetBeat()
+        {
+            // Acts on the node's own counters and not on the master. Processing is requested only
+            // when the reset really cleared an output.
+            if (Equals(ConvertToBoolResult(inputResetBeat.Value), true) && resetBeatCount())
+                OnProcessRequested();
+        }
+
+        #endregion
+
         #endregion
     }
 }
